When a snapshot's id is not a GUID or its thumbnail bytes are not a readable picture, the error text is the framework's generic one and names no snapshot. Both messages should say which snapshot is affected and what is wrong, keeping the exception types.

The id that the server returns goes straight into the Guid constructor, and the picture bytes go straight into the Bitmap constructor. When either value is malformed, the text that comes out is the constructor's own. For the id it describes the format a GUID should have, and for the picture it says little more than that a parameter is not valid. Neither mentions a snapshot, so with several of them in a document nobody can tell which one to repair. Whether such a message reaches a dialog depends on the code further up, which I still have to check, but it probably ends up in front of a user or in a support question.

I want to reword the failure where the facts are at hand, not in the callers. The storyboard code compares UniqueID and would have to wrap each read, and it never holds the raw id text. I catch only FormatException for the id and ArgumentException for the picture, throw the same type again with a clearer text, and keep the first exception as the inner one. Any handler that catches by type still works. Returning Guid.Empty or a null bitmap would hide the fault, so I rule that out.

In Valid the name is already in mName before the id is parsed, so the message can use it. The thumbnail read cannot count on that field being filled. Going through the Name property would run Valid, and a bad id there would replace the picture error with a different one. I therefore ask the server for the name alone, and only on the failure path. If that call fails too, its exception is the one that surfaces, which I accept. A null id still raises ArgumentNullException as it does now, because that is not a FormatException.

Take a snapshot named Exploded whose id is abc. Today the FormatException talks only about GUID format; afterwards it reads: The id "abc" of snapshot "Exploded" is not a valid GUID. With an empty byte array as its picture, today's ArgumentException is generic, and afterwards it reads: The thumbnail of snapshot "Exploded" is not a readable picture. A test should pin both texts, the exception types and the inner exceptions, and also that IsValid stays false after the bad id and that a well-formed id and picture load as before.

@@ -115,7 +115,18 @@
                     if (null != picture)
                     {
                         using (MemoryStream stream = new MemoryStream(picture))
-                            mThumbnail = new Bitmap(stream);
+                        {
+                            try
+                            {
+                                mThumbnail = new Bitmap(stream);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Only the name is asked for, so a bad id cannot hide this error.
+                                string name = (string)mPubSnapshotType.InvokeMember("Name", BindingFlags.GetProperty, null, mPubSnapshotObj, null);
+                                throw new ArgumentException("The thumbnail of snapshot \"" + name + "\" is not a readable picture.", ex);
+                            }
+                        }
                     }
                 }
                 return mThumbnail;
@@ -173,9 +184,17 @@
                 return;
             mName = (string)mPubSnapshotType.InvokeMember("Name", BindingFlags.GetProperty, null, mPubSnapshotObj, null);
             mDescription = (string)mPubSnapshotType.InvokeMember("Description", BindingFlags.GetProperty, null, mPubSnapshotObj, null);
-            // The id arrives as text; a string that is not a GUID makes the Guid constructor
-            // throw, leaving mValid false so the next read tries again.
-            mUniqueID = new Guid((string)mPubSnapshotType.InvokeMember("UniqueID", BindingFlags.GetProperty, null, mPubSnapshotObj, null));
+            // The id arrives as text; a string that is not a GUID is reported with the snapshot's
+            // name, leaving mValid false so the next read tries again.
+            string uniqueID = (string)mPubSnapshotType.InvokeMember("UniqueID", BindingFlags.GetProperty, null, mPubSnapshotObj, null);
+            try
+            {
+                mUniqueID = new Guid(uniqueID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The id \"" + uniqueID + "\" of snapshot \"" + mName + "\" is not a valid GUID.", ex);
+            }
 
             // Cleared first so a re-read after SetInValid replaces the annotations instead of
             // appending to them; null entries of the server's array are skipped.
